Loading a saved graph configuration is all or nothing. One unreadable number, a missing colour or a reading that cannot be loaded can make the whole load fail, and the good items are lost too. A time window below the allowed minimum, or the same reading listed twice, is accepted, although editing in the program prevents both.

Loading should keep everything usable. Bad values fall back to defaults, with red for the colour, unloadable items are left out, and the first of two duplicates wins. The loaded configuration must tell callers what was replaced or dropped. The file format stays unchanged.

GraphItem.FromXml reads each child element directly. An absent YScaleFactor, YOffset, GraphNumber, YAxisScaling or Enabled is tolerated, because each is checked for null first. An element that is present but malformed is not tolerated: float.Parse, uint.Parse and bool.Parse throw, and nothing in that method catches the exception. PlotColor has no null check at all, so a missing colour ends in a NullReferenceException.

GraphConfiguration.FromXml calls that method in a loop and has no handler either, so the first bad item aborts the whole read. It also dereferences TimeWindow and Items without checking that they exist. The only damage it survives today is an item for which GraphItem.FromXml returns null, and that item disappears without any trace.

The same method is also too lenient in two ways. It writes the parsed time window straight into the field, so it bypasses the setter, which ignores values below 1. It also adds every item to the list without looking for duplicates. The display asks Contains before it creates a graph for a reading, so the user interface clearly intends one entry per reading.

These files are XML, and people can edit them by hand or copy them between machines. A configuration that names a reading the other installation does not know is probably the most ordinary case. Whether LoadItem then returns null or throws still has to be checked, so the new code treats both outcomes the same way: the item is skipped and the rest is kept.

Take an item whose YScaleFactor is "1.5x". Under the present lines float.Parse throws a FormatException, which leaves both FromXml methods, and no configuration is returned. Under the new lines the item is kept with scale 1, its other elements are read normally, and one problem is recorded with the item's position and the element name YScaleFactor.

Now take a file with TimeWindow 0.5 and two items for vehicle speed, the first red and the second blue. Today the window becomes 0.5 and both items end up in the list. With the change the window is 10, the red item is kept, the blue one is dropped, and two problems are recorded: one for TimeWindow and one for the item at index 1.

I considered wrapping only the loop body in a try block and dropping any item that fails. That is shorter, but it throws away a reading because of a typo in its offset. The reading is the part the user cannot easily guess back, while scale, offset, chart number and colour are quick to set again. So only an unloadable LoggableItem removes an item, and every other element falls back on its own.

For the fallback I use one generic helper, ReadOrDefault, which takes the current default and a conversion. The conversions are the same parse calls as today, so every text that is accepted now is still accepted with the same result. Switching to TryParse would mean repeating the number styles that Parse implies, and it would not cover StringToColor or AxisScaling.FromXml anyway.

The helper catches Exception, which I would normally avoid. Here the colour, axis and item loaders live in other classes, and nothing in this code states which exceptions they throw for bad content. Each guarded call converts a single element, and the failure is recorded instead of swallowed, so the broad catch does not hide anything from the caller.

Recording matters because a tolerant load can otherwise destroy data: a user opens a damaged file, does not notice that an item is gone, and saves over it. Each problem therefore carries a kind, an item index and an element name, but no message text. The display already takes its dialog filter from Resources, so wording and translation belong there. The pages do not show these problems yet, which is a separate step for them.

An absent optional element is not reported, since the present code already regards it as normal. A missing PlotColor is reported, because ToXml always writes one and the red that replaces it is only a stand-in. A missing TimeWindow gives 10 and a missing Items element gives an empty configuration, and both are reported with NoItem as the index. A saved NaN also fails the "at least 1" comparison and falls back to 10.

When a duplicate is disabled first and enabled second, the disabled one wins. That may surprise someone, but keeping the first entry is a simple rule, and the dropped entry is listed. The duplicate check uses Contains, so loading and the display share one notion of the same reading. Clone and Overwrite carry the problems along with the items, because a page that works on a copy should still be able to show them.

Some failures should stay failures. The culture attribute remains required, because reading "0,5" with the wrong culture can silently give 5, which is worse than an error. Load still returns null when there is no Configuration root. The existing two-argument GraphItem.FromXml keeps its signature, but a direct caller now gets defaults for bad values, and null where the item loader throws.

Tests should pin down that a well-formed file loads with the same values and an empty LoadProblems, and that saving it again writes nothing extra. Beyond that, I want one case per fallback element, one unloadable item between two good ones, the duplicate case with its index, and time windows of 0.5, 1 and a missing element. The value 1 must be accepted, because the setter only refuses values below it. A clone of a damaged configuration should list the same problems as its source.

@@ -3,9 +3,10 @@
  * scale, Y offset, chart number, axis scaling and on/off flag, plus a shared visible time span in
  * TimeWindow. Save writes a Configuration root holding its culture name and a version string,
  * formatting all numbers with the invariant culture. Load reads that culture back and parses with
- * it, so numbers written on one machine are read the same way on another. Clone copies items
- * deeply, while Overwrite shares them. GetRequiredPIDs merges the PIDs needed by every enabled
- * item.
+ * it, so numbers written on one machine are read the same way on another. Parts of a file that
+ * cannot be used are replaced by defaults or left out, and LoadProblems lists them. Clone copies
+ * items deeply, while Overwrite shares them. GetRequiredPIDs merges the PIDs needed by every
+ * enabled item.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,50 @@
 namespace WelmeBex.OBD2.Applications.Logs
 {
     /// <summary>
+    /// Tells what FromXml did with a part of a saved configuration that it could not use.
+    /// </summary>
+    public enum GraphLoadProblemKind
+    {
+        /// <summary>The element was missing or unusable, so the default was kept.</summary>
+        DefaultUsed,
+        /// <summary>The reading could not be loaded, so the whole item was left out.</summary>
+        ItemSkipped,
+        /// <summary>An earlier item has the same reading, so this one was left out.</summary>
+        DuplicateSkipped
+    }
+
+    /// <summary>
+    /// One part of a saved configuration that was not taken over as written. It holds no message
+    /// text, so the page that shows it can word and translate the message.
+    /// </summary>
+    public class GraphLoadProblem
+    {
+        /// <summary>
+        /// The ItemIndex of a problem that does not belong to a numbered item.
+        /// </summary>
+        public const int NoItem = -1;
+
+        public GraphLoadProblem(GraphLoadProblemKind kind, int itemIndex, string elementName)
+        {
+            Kind = kind;
+            ItemIndex = itemIndex;
+            ElementName = elementName;
+        }
+
+        public GraphLoadProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// Position among the GraphItem elements of the file, counted from 0 and including those
+        /// that were left out.
+        /// </summary>
+        public int ItemIndex { get; private set; }
+
+        public string ElementName { get; private set; }
+    }
+
+    /// <summary>
     /// Defaults for a new item are scale 1, offset 0, chart 0 and enabled, and FromXml keeps these
-    /// whenever an element is absent.
+    /// whenever an element is absent or unreadable.
     /// </summary>
     public class GraphItem
     {
@@ -87,38 +130,77 @@
         }
 
         /// <summary>
-        /// Returns null when LoadItem yields no item. LoggableItem and PlotColor must be present,
-        /// while the other children are optional and looked up by name, so their order in the file
-        /// does not matter.
+        /// Returns null when the reading in LoggableItem cannot be loaded. Every other child that is
+        /// absent or unreadable leaves its default in place. Children are looked up by name, so
+        /// their order in the file does not matter.
         /// </summary>
         public static GraphItem FromXml(XmlNode node, System.Globalization.CultureInfo cultureInfo)
         {
-            LoggableItem li = LoggableItem.LoadItem(node["LoggableItem"], cultureInfo);
-            if (li == null) return null;
-            GraphItem result = new GraphItem(li, WelmeBex.Interfaces.Utility.StringToColor(node["PlotColor"].InnerText));
-            if (node["YScaleFactor"] != null)
-            {
-                result.yScaleFactor = float.Parse(node["YScaleFactor"].InnerText, cultureInfo);
-            }
-            if (node["YOffset"] != null)
-            {
-                result.yOffset = float.Parse(node["YOffset"].InnerText, cultureInfo);
-            }
-            if (node["GraphNumber"] != null)
-            {
-                result.graphNumber = uint.Parse(node["GraphNumber"].InnerText, cultureInfo);
-            }
-            if(node["YAxisScaling"]!=null)
-            {
-                result.yAxisScaling = AxisScaling.FromXml(node["YAxisScaling"], cultureInfo);
-            }
-            if (node["Enabled"] != null)
-            {
-                // Culture is not needed here because ToXml writes the bool as "True" or "False",
-                // which bool.Parse accepts.
-                result.enabled = bool.Parse(node["Enabled"].InnerText);
-            }
+            return FromXml(node, cultureInfo, GraphLoadProblem.NoItem, new List<GraphLoadProblem>());
+        }
+
+        /// <summary>
+        /// Does the same and adds an entry to problems for whatever is not taken over as written.
+        /// An absent child is normal and not reported, except for LoggableItem and PlotColor.
+        /// </summary>
+        internal static GraphItem FromXml(XmlNode node, System.Globalization.CultureInfo cultureInfo,
+            int itemIndex, List<GraphLoadProblem> problems)
+        {
+            LoggableItem li = null;
+            try
+            {
+                li = LoggableItem.LoadItem(node["LoggableItem"], cultureInfo);
+            }
+            catch (Exception)
+            {
+                // Handled below like an item that LoadItem does not know.
+            }
+            if (li == null)
+            {
+                problems.Add(new GraphLoadProblem(GraphLoadProblemKind.ItemSkipped, itemIndex, "LoggableItem"));
+                return null;
+            }
+
+            // Red stands in for a colour that is missing or unreadable.
+            GraphItem result = new GraphItem(li, Color.Red);
+            if (node["PlotColor"] == null)
+            {
+                problems.Add(new GraphLoadProblem(GraphLoadProblemKind.DefaultUsed, itemIndex, "PlotColor"));
+            }
+            result.PlotColor = ReadOrDefault(node["PlotColor"], result.PlotColor,
+                element => WelmeBex.Interfaces.Utility.StringToColor(element.InnerText), itemIndex, problems);
+            result.yScaleFactor = ReadOrDefault(node["YScaleFactor"], result.yScaleFactor,
+                element => float.Parse(element.InnerText, cultureInfo), itemIndex, problems);
+            result.yOffset = ReadOrDefault(node["YOffset"], result.yOffset,
+                element => float.Parse(element.InnerText, cultureInfo), itemIndex, problems);
+            result.graphNumber = ReadOrDefault(node["GraphNumber"], result.graphNumber,
+                element => uint.Parse(element.InnerText, cultureInfo), itemIndex, problems);
+            result.yAxisScaling = ReadOrDefault(node["YAxisScaling"], result.yAxisScaling,
+                element => AxisScaling.FromXml(element, cultureInfo), itemIndex, problems);
+            // Culture is not needed here because ToXml writes the bool as "True" or "False",
+            // which bool.Parse accepts.
+            result.enabled = ReadOrDefault(node["Enabled"], result.enabled,
+                element => bool.Parse(element.InnerText), itemIndex, problems);
             return result;
+        }
+
+        /// <summary>
+        /// Any exception counts as unreadable content, because the conversions include loaders of
+        /// other classes that do not state what they throw.
+        /// </summary>
+        static T ReadOrDefault<T>(XmlElement element, T defaultValue, Converter<XmlElement, T> convert,
+            int itemIndex, List<GraphLoadProblem> problems)
+        {
+            if (element == null) return defaultValue;
+            try
+            {
+                return convert(element);
+            }
+            catch (Exception)
+            {
+                problems.Add(new GraphLoadProblem(GraphLoadProblemKind.DefaultUsed, itemIndex, element.Name));
+                return defaultValue;
+            }
         }
 
         /// <summary>
@@ -180,8 +262,8 @@
         }
 
         /// <summary>
-        /// Takes the given list as its own without copying it; FromXml and Clone hand over freshly
-        /// built lists.
+        /// Takes the given list as its own without copying it; Clone hands over a freshly built
+        /// list.
         /// </summary>
         private GraphConfiguration(List<GraphItem> graphItems)
         {
@@ -189,8 +271,9 @@
         }
 
         /// <summary>
-        /// Values below 1 are ignored without error, so setting 0.5 keeps the old span. FromXml and
-        /// Clone set the field directly and skip this check.
+        /// Values below MinimumTimeWindow are ignored without error, so setting 0.5 keeps the old
+        /// span. FromXml applies the same limit to a saved value, while Clone copies the field as
+        /// it is.
         /// </summary>
         public float TimeWindow
         {
@@ -198,7 +281,7 @@
             set
             {
                 if (timeWindow == value) return;
-                if (value < 1.0f) return;
+                if (value < MinimumTimeWindow) return;
                 timeWindow = value;
             }
         }
@@ -351,8 +434,18 @@
         }
 
         /// <summary>
+        /// Lists what FromXml did not take over as written. It is empty for a configuration that was
+        /// read completely or built in memory, and ToXml does not write it.
+        /// </summary>
+        public IList<GraphLoadProblem> LoadProblems
+        {
+            get { return loadProblems.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Returns null when there is no Configuration root. The culture attribute must be present,
-        /// and the version attribute is not read.
+        /// because numbers could be misread without it, and the version attribute is not read.
+        /// Damage inside the configuration does not throw but is listed in LoadProblems.
         /// </summary>
         public static GraphConfiguration Load(string fileName)
         {
@@ -375,24 +468,61 @@
         }
 
         /// <summary>
-        /// TimeWindow and Items are required. Children not named GraphItem, and items whose
-        /// LoggableItem cannot be loaded, are skipped. Unlike AddItem, duplicate readings are not
-        /// filtered here.
+        /// Keeps whatever is usable and notes the rest in LoadProblems of the result, so damaged
+        /// content gives a configuration with defaults or fewer items instead of an exception.
         /// </summary>
         public static GraphConfiguration FromXml(XmlNode xmlNode, System.Globalization.CultureInfo cultureInfo)
         {
-            float timeWindow = float.Parse(xmlNode["TimeWindow"].InnerText, cultureInfo);
-            List<GraphItem> result = new List<GraphItem>();
-            foreach (XmlNode subNode in xmlNode["Items"].ChildNodes)
-            {
-                if (subNode.Name == "GraphItem")
+            GraphConfiguration result = new GraphConfiguration();
+            result.ReadTimeWindow(xmlNode["TimeWindow"], cultureInfo);
+            result.ReadItems(xmlNode["Items"], cultureInfo);
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the default span when the element is missing, is not a number or is below
+        /// MinimumTimeWindow.
+        /// </summary>
+        private void ReadTimeWindow(XmlElement element, System.Globalization.CultureInfo cultureInfo)
+        {
+            float value;
+            if (element != null
+                && float.TryParse(element.InnerText,
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    cultureInfo, out value)
+                && value >= MinimumTimeWindow)
+            {
+                timeWindow = value;
+                return;
+            }
+            loadProblems.Add(new GraphLoadProblem(GraphLoadProblemKind.DefaultUsed, GraphLoadProblem.NoItem, "TimeWindow"));
+        }
+
+        /// <summary>
+        /// Children not named GraphItem are ignored and not counted. As with AddItem, the first item
+        /// for a reading is the one kept.
+        /// </summary>
+        private void ReadItems(XmlElement element, System.Globalization.CultureInfo cultureInfo)
+        {
+            if (element == null)
+            {
+                loadProblems.Add(new GraphLoadProblem(GraphLoadProblemKind.DefaultUsed, GraphLoadProblem.NoItem, "Items"));
+                return;
+            }
+            int itemIndex = 0;
+            foreach (XmlNode subNode in element.ChildNodes)
+            {
+                if (subNode.Name != "GraphItem") continue;
+                GraphItem gi = GraphItem.FromXml(subNode, cultureInfo, itemIndex, loadProblems);
+                if (gi != null)
                 {
-                    GraphItem gi = GraphItem.FromXml(subNode, cultureInfo);
-                    if (gi != null)
-                        result.Add(gi);
+                    if (Contains(gi.Item))
+                        loadProblems.Add(new GraphLoadProblem(GraphLoadProblemKind.DuplicateSkipped, itemIndex, "GraphItem"));
+                    else
+                        graphItems.Add(gi);
                 }
-            }
-            return new GraphConfiguration(result) { timeWindow = timeWindow };
+                itemIndex++;
+            }
         }
 
         const string VERSION = "1.00";
@@ -401,6 +531,12 @@
 
         private List<GraphItem> graphItems;
         private float timeWindow = 10.0f;
+        private List<GraphLoadProblem> loadProblems = new List<GraphLoadProblem>();
+
+        /// <summary>
+        /// Shortest visible time span that the TimeWindow setter and FromXml accept.
+        /// </summary>
+        const float MinimumTimeWindow = 1.0f;
 
         /// <summary>
         /// Each item is cloned, so the copy can be edited, for example in a settings dialog,
@@ -413,7 +549,11 @@
             {
                 list.Add(gi.Clone());
             }
-            return new GraphConfiguration(list) { timeWindow = this.timeWindow };
+            return new GraphConfiguration(list)
+            {
+                timeWindow = this.timeWindow,
+                loadProblems = new List<GraphLoadProblem>(this.loadProblems)
+            };
         }
 
         /// <summary>
@@ -425,6 +565,7 @@
             this.graphItems.Clear();
             this.graphItems.AddRange(graphConfiguration.graphItems);
             this.timeWindow = graphConfiguration.timeWindow;
+            this.loadProblems = new List<GraphLoadProblem>(graphConfiguration.loadProblems);
         }
 
         /// <summary>
